When a driver picks or types a pickup for a fixed price trip, the dropoff picker still offers every dropoff in the matrix, including places that have no price with that pickup, and the same holds the other way round. Finding a valid pair becomes trial and error on a tablet. Once one end is entered, the other end's picker should offer only places that give a fixed price with it. Incomplete or unmatched text must not leave a picker empty, and the driver must always be able to move on to any other priced pair using the pickers alone.

The two picker lists are filled once, when the view model is created, and never again. PickupList holds every pickup from the matrix settings and DropoffList every dropoff, each with the placeholder in front. Both are get-only properties with an initializer, so nothing the driver enters can influence them.

The price lookup, by contrast, is live. The Dropoff setter asks the matrix for the pair, writes whatever comes back to FixedPrice and raises the change, and the opening comment says the same happens for either end. So the screen already knows which pairs have a price, but it only reveals this after the driver has committed to a pair. An unpriced pair simply produces no price, and the driver tries again.

Take a matrix with pickups AIRPORT, HOTEL and STATION, dropoffs CENTRE, HARBOUR and STADIUM, and prices for AIRPORT to CENTRE, AIRPORT to HARBOUR and HOTEL to STADIUM only. Today, after choosing AIRPORT, the dropoff picker offers the placeholder, CENTRE, HARBOUR and STADIUM, and STADIUM is a dead end. With the change it offers the placeholder, CENTRE and HARBOUR.

The obvious approach is to filter each list by the current value of the other end, all the time. I reject it because it traps the driver. With AIRPORT and CENTRE entered, the pickup list would hold only AIRPORT and the dropoff list only CENTRE and HARBOUR, so HOTEL to STADIUM could not be reached from the pickers at all. That is worse than the present behaviour.

Instead, the end that changed last leads. Its own list goes back to everything, and the other list is narrowed to match it. After AIRPORT and then CENTRE, the dropoff list is full and the pickup list holds the placeholder and AIRPORT. The driver picks STADIUM from the full list, the pickup list becomes the placeholder and HOTEL, and one more choice completes the pair. Since one list is always complete, every priced pair stays reachable.

An empty end has nothing to say, so it should not lead. If the driver deletes the pickup while CENTRE is still entered, CENTRE takes over and the pickup list is narrowed to AIRPORT, which is the help the driver needs at that moment. When both ends are empty, UpdateLists arrives at a narrowing helper with an empty value, and that helper returns the full list, so the screen looks as it does when it opens.

The keypad makes partial text normal. Each character runs the setter, so typing AIRPORT passes through A, AI, AIR and so on, and those fragments probably match nothing in the matrix. Narrowing then leaves just the placeholder, and a picker with no real choice would be useless. Whenever no more than that one entry survives, I therefore hand back the full list. The same fallback covers a place that has no price with anything.

What counts as priced needs one rule. I ask TryGetFixedPrice, the same lookup the setters use, and require a result above zero. The setters already discard the success flag and trust the price, so I do the same rather than introduce a second notion of success. That should agree with the condition on the confirm button, which is worth checking, because a place offered here ought to lead to a price the driver can confirm. The placeholder is let through by name and is never looked up.

The subtle part is replacing the entries under a live picker. Suppose the pickup list is the placeholder and HOTEL, and the driver picks HOTEL, the second entry. Pickup becomes HOTEL and the list returns to all pickups, where the second entry is AIRPORT. A control that remembers a position could write AIRPORT back through SelectedPickup, and the driver's choice would silently change. Whether the platform pickers really do this still has to be checked, but the cost of being wrong is a wrong fare.

So I keep a flag that is true while a list is being handed over, and both selection setters ignore writes during that time. Inside the same window the selection property is raised too, so the picker settles on the placeholder of its new entries before ordinary choices count again. The SelectedDropoff getter always returns the placeholder, and the placeholder stays first in every list, so that reset has a valid target. A finally block clears the flag, so an exception in a handler cannot leave the pickers deaf. This relies on notifications being delivered synchronously, which is probably the case when the change starts on the main thread.

Replacing entries also has a visible cost, so the list setters return early when the new contents equal the old. While a driver types fragments that match nothing, the lists stay the full ones and no list notification is raised. The lookups do run more often: one for each place at the other end on every change. For an in-memory fleet matrix that is probably negligible, though I would check how TryGetFixedPrice searches if a fleet has a very large one.

PickupList and DropoffList keep their names, their type and their public getters, so existing bindings still read them; they now also announce changes. The full lists move to private fields, and the constructor starts both properties from them before the keypad is created. The rest of the program opens this screen by navigating to the view model type, and the constructor still takes no arguments, so those calls are unaffected. The opening comment and the keypad comment need a mention of the new behaviour.

I update the lists after FixedPrice is set and after Pickup or Dropoff is raised, so the view sees the new place and its price before the entries change. The price lookup itself is left as it is, and the driver can still type any pair on the keypad, priced or not, just as before. Narrowing affects what the pickers suggest and not what may be entered.

Tests should use the small matrix above. Choosing AIRPORT must leave the placeholder, CENTRE and HARBOUR as dropoffs and all pickups on offer; choosing CENTRE next must restore all dropoffs and narrow the pickups to AIRPORT; STADIUM and then HOTEL must be reachable from there. Entering AIR, or clearing both ends, must give full lists. Clearing only the pickup must keep the pickups narrowed to the dropoff. Finally, a handler that writes another place to SelectedPickup while PickupList is being raised must not alter Pickup.

@@ -2,8 +2,10 @@
  * Lets the driver choose or type a pickup and a dropoff, looks up the fixed price for that pair in
  * the fleet's fixed price matrix, and shows it. Each change to Pickup or Dropoff, whether from the
  * pickers or the keypad, reruns the lookup and updates FixedPrice, which in turn refreshes the
- * price text and the confirm button. Confirm writes the price to the current job and Close
- * discards it; both start the soft meter when jobs allow it, then close the view.
+ * price text and the confirm button. The end that changed last also decides what the picker of the
+ * other end offers: only the places that have a fixed price together with it. Confirm writes the
+ * price to the current job and Close discards it; both start the soft meter when jobs allow it,
+ * then close the view.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -50,6 +52,8 @@
             // when the view sees the new pickup.
             FixedPrice = foundPrice;
             RaisePropertyChanged(() => Pickup);
+            // Last, so the view already has the new pickup and its price when the lists change.
+            UpdateLists(pickupChangedLast: true);
         }
     }
 
@@ -63,6 +67,7 @@
             _ = AppState.CityFleetSettings.FixedPriceMatrix.TryGetFixedPrice(Pickup, Dropoff, out var foundPrice);
             FixedPrice = foundPrice;
             RaisePropertyChanged(() => Dropoff);
+            UpdateLists(pickupChangedLast: false);
         }
     }
 
@@ -93,10 +98,110 @@
     }
 
     /// <summary>
-    /// Built once per instance from the matrix settings, with the placeholder in front.
-    /// </summary>
-    public ImmutableList<string> PickupList { get; } = AppState.CityFleetSettings.FixedPriceMatrix.Pickups.Prepend(DEFAULT_NOT_SET).ToImmutableList();
-    public ImmutableList<string> DropoffList { get; } = AppState.CityFleetSettings.FixedPriceMatrix.Dropoffs.Prepend(DEFAULT_NOT_SET).ToImmutableList();
+    /// The complete lists, built once per instance from the matrix settings, with the placeholder
+    /// in front.
+    /// </summary>
+    private readonly ImmutableList<string> _AllPickups = AppState.CityFleetSettings.FixedPriceMatrix.Pickups.Prepend(DEFAULT_NOT_SET).ToImmutableList();
+    private readonly ImmutableList<string> _AllDropoffs = AppState.CityFleetSettings.FixedPriceMatrix.Dropoffs.Prepend(DEFAULT_NOT_SET).ToImmutableList();
+
+    /// <summary>
+    /// True while a picker is handed a new list. A picker may write a selection back when its
+    /// entries are replaced; that is not a choice of the driver, so it is ignored.
+    /// </summary>
+    private bool _IsReplacingList;
+
+    private ImmutableList<string> _PickupList;
+    /// <summary>
+    /// The pickups on offer, with the placeholder in front: all of them, or only those that have a
+    /// fixed price to the current Dropoff.
+    /// </summary>
+    public ImmutableList<string> PickupList
+    {
+        get => _PickupList;
+        private set
+        {
+            // Most keystrokes leave the list as it is; do not disturb the picker then.
+            if (_PickupList.SequenceEqual(value)) return;
+
+            _PickupList = value;
+            _IsReplacingList = true;
+            try
+            {
+                RaisePropertyChanged(() => PickupList);
+                // Puts the picker back on the placeholder of its new entries.
+                RaisePropertyChanged(() => SelectedPickup);
+            }
+            finally
+            {
+                _IsReplacingList = false;
+            }
+        }
+    }
+
+    private ImmutableList<string> _DropoffList;
+    /// <summary>
+    /// The dropoffs on offer, with the placeholder in front: all of them, or only those that have a
+    /// fixed price from the current Pickup.
+    /// </summary>
+    public ImmutableList<string> DropoffList
+    {
+        get => _DropoffList;
+        private set
+        {
+            if (_DropoffList.SequenceEqual(value)) return;
+
+            _DropoffList = value;
+            _IsReplacingList = true;
+            try
+            {
+                RaisePropertyChanged(() => DropoffList);
+                RaisePropertyChanged(() => SelectedDropoff);
+            }
+            finally
+            {
+                _IsReplacingList = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list of one end to the places priced with the other, leading end. The leading
+    /// end keeps its complete list, so the driver can always move on to any other pair.
+    /// </summary>
+    private void UpdateLists(bool pickupChangedLast)
+    {
+        // The end that changed last leads, unless it was emptied; then the other end does.
+        var pickupLeads = pickupChangedLast ? !string.IsNullOrEmpty(Pickup) : string.IsNullOrEmpty(Dropoff);
+
+        PickupList = pickupLeads ? _AllPickups : GetPickupsForDropoff();
+        DropoffList = pickupLeads ? GetDropoffsForPickup() : _AllDropoffs;
+    }
+
+    private ImmutableList<string> GetPickupsForDropoff()
+    {
+        if (string.IsNullOrEmpty(Dropoff)) return _AllPickups;
+
+        var priced = _AllPickups.Where(place => place == DEFAULT_NOT_SET || HasFixedPrice(place, Dropoff)).ToImmutableList();
+        // Only the placeholder is left, for example for a half typed name: offer everything.
+        return priced.Count > 1 ? priced : _AllPickups;
+    }
+
+    private ImmutableList<string> GetDropoffsForPickup()
+    {
+        if (string.IsNullOrEmpty(Pickup)) return _AllDropoffs;
+
+        var priced = _AllDropoffs.Where(place => place == DEFAULT_NOT_SET || HasFixedPrice(Pickup, place)).ToImmutableList();
+        return priced.Count > 1 ? priced : _AllDropoffs;
+    }
+
+    /// <summary>
+    /// Only a price above zero counts, because only such a price can be confirmed.
+    /// </summary>
+    private static bool HasFixedPrice(string pickup, string dropoff)
+    {
+        _ = AppState.CityFleetSettings.FixedPriceMatrix.TryGetFixedPrice(pickup, dropoff, out var foundPrice);
+        return foundPrice > 0;
+    }
 
     public string SelectedPickup
     {
@@ -106,8 +211,9 @@
         set
         {
             // Null and the placeholder are ignored; for example, picking the placeholder leaves
-            // the current Pickup and price untouched.
-            if (value is not null and not DEFAULT_NOT_SET)
+            // the current Pickup and price untouched. So is anything the picker writes back by
+            // itself while its entries are being replaced.
+            if (!_IsReplacingList && value is not null and not DEFAULT_NOT_SET)
             {
                 Pickup = value;
             }
@@ -120,7 +226,7 @@
         get => DEFAULT_NOT_SET;
         set
         {
-            if (value is not null and not DEFAULT_NOT_SET)
+            if (!_IsReplacingList && value is not null and not DEFAULT_NOT_SET)
             {
                 Dropoff = value;
             }
@@ -154,8 +260,12 @@
     /// </summary>
     public FixedPriceMatrixViewModel()
     {
+        // Nothing is entered yet, so both pickers start with every place.
+        _PickupList = _AllPickups;
+        _DropoffList = _AllDropoffs;
+
         // Keypad edits go to whichever field is selected, and each keystroke runs that field's
-        // setter, so the price is looked up again on every character.
+        // setter, so the price is looked up and the lists are narrowed again on every character.
         KeypadItems = KeypadObject.CreateAlphaNumericKeypad(
             getter: () => IsPickupSelected ? Pickup : Dropoff,
             setter: value =>
